The character dock cannot actually be scrolled. The row is centred on 0 and the code works out how far it may scroll and clamps it back at the end of a drag. But no touch ever moves the row sideways: more than 1.1 units of sideways movement just cancels the drag. With more characters than fit on screen, the outer ones cannot be reached. A sideways drag on any button should scroll the whole row. It should give a little past either end, coast briefly on release and always settle inside the range, centred when the row fits.

Today a drag on a dock button goes through three methods. OnDragBeginOnButton records the world-space touch point, computes maxScrollDist from the button count and halfWidth, and kills any running scrollTweener. OnDragOnButton moves the pressed button's view vertically, damping it to a tenth when it is below posY and still moving down. Once the finger has moved more than 1.1 world units sideways from the press point, it calls OnDragEndOnButton and sets eventData.pointerDrag to null, which ends the drag. OnDragEndOnButton then clamps charactersGroup back into ±maxScrollDist when it is outside that range, and springs the button back to posY.

The clamping only makes sense if charactersGroup can leave the range, and nothing in these methods ever writes to charactersGroup.localPosition. OnDragOnButton even reads it into localPos and never uses it. So the scroll range, the clamp at drag end, the clamp in ReorderButtons and the kill at drag begin all guard a scroll that never happens. Take ten buttons and a halfWidth of 2. The row spans -3.15 to 3.15, maxScrollDist is 11 * 0.35 - 2 = 1.85, and the screen shows only about -2 to 2. The outer buttons sit off screen, and a sideways swipe just drops the drag after 1.1 units.

I want to keep the existing 1.1-unit test as the point where a button drag turns into a scroll, rather than add a second threshold. Under it the drag still belongs to the button, so the upward pull past 100 pixels still pulls the character out. Past it, the drag no longer ends. A new isScrolling flag is set, the button springs back to posY with the same 0.3 s OutBack tween OnDragEndOnButton already uses, and pointerDrag is left alone. The button keeps receiving drag events, and its OnEndDrag still reaches OnDragEndOnButton when the finger lifts, because CharacterSelectionButton forwards all three drag callbacks to the dock. From the next event on, OnDragOnButton checks isScrolling right after updating deltaTouchPosition and lastTouchPosition. It hands the sideways delta to a ScrollBy helper and returns before touching the button view. Scrolling starts from where the finger is at the switch, so the row does not jump by the 1.1 units already travelled.

I move the row by deltaTouchPosition.x without any conversion. The drag code already treats world-space touch deltas as the units of the button and group positions: the vertical button move adds deltaTouchPosition.y straight to a local y, and the begin comment says the projection is done so deltas match button positions. Converting only the x axis would make the two directions disagree.

ScrollBy applies a rubber band. The limit is Mathf.Max(maxScrollDist, 0). If the row is already past the limit on one side and the finger pushes further that way, the move is scaled by ScrollOverdragFactor, 0.3. The user feels the end but can still pull a little past it. A push back toward the range moves at full speed. ScrollBy also keeps a smoothed velocity. It lerps halfway toward moveX divided by Time.unscaledDeltaTime, floored at 0.001 to avoid a division blow-up, and stamps lastScrollTime. Unscaled time keeps the coast independent of any time scale the game sets.

OnDragEndOnButton becomes the settling point for both kinds of drag. After a scroll, the target is the current x plus scrollVelocity times ScrollInertiaTime, 0.25 s. That only applies if the last scroll event came less than ScrollRestTime, 0.1 s, before the release. Drag events only arrive when the pointer moves, so a finger that stopped and then lifted would otherwise coast on a stale speed. After a plain button drag the target is the current x. Either way a SettleScroll helper clamps the target into the range and tweens there in 0.5 s with OutExpo, as before, and the button still springs back to posY.

A worked case: ten buttons, halfWidth 2, maxScrollDist 1.85. The finger scrolls left at a steady 0.05 units per frame at 60 fps, so the smoothed velocity approaches 0.05 / 0.0167, about 3 units per second. It lifts at x = -1.5. The target is -1.5 - 0.75 = -2.25, clamped to -1.85, and the row eases there in 0.5 s. Released at x = -0.5 with the same speed, it coasts to -1.25 and stays in range. Under the present lines the same swipe ends the drag after 1.1 units and the row stays at 0.

SettleScroll uses Mathf.Max(maxScrollDist, 0) as its limit. When the row fits, maxScrollDist is zero or negative and the row is brought back to 0. The old checks skipped clamping when maxScrollDist was not positive. That was harmless only while the row could never move. Now a user can drag a short row off centre, and it must come back. For three buttons and halfWidth 2, maxScrollDist is 1.4 - 2 = -0.6. A release at x = 0.4 now tweens to 0, where the old test would have left it at 0.4. The begin comment saying no clamping happens in that case has to be corrected.

SettleScroll always kills the previous scrollTweener before deciding anything. It records the clamped target in scrollTarget and starts a tween only when the target is not approximately the current x. Killing first matters because ReorderButtons also settles the scroll. Today it starts a second tween only when out of range and otherwise leaves a running tween alone. With inertia, a coast toward -1.85 can still be running when AddCharacterToDock inserts a button and widens the range. So ReorderButtons now settles toward scrollTarget while scrollTweener.IsActive() is true, and toward the current x otherwise. DOTween's default auto-kill makes a finished tween inactive, so a completed coast falls back to the current position.

A StopScroll helper kills the tween and clears isScrolling and scrollVelocity. It replaces the inline kill in OnDragBeginOnButton, so every drag starts as a button drag with no leftover velocity. It is also called at the start of Hide and HideCharacterSelectionDock. A coast still running when the dock closes could otherwise keep moving charactersGroup after Show has reset its x to 0. Show itself needs no change, since it already rebuilds the row and zeroes x.

I considered scrolling the row from the first sideways pixel, and making the group itself draggable rather than the buttons. The first would fight the vertical pull, because every slightly diagonal upward pull would also nudge the row. The second would need a new collider and event path, while the buttons already cover the row and receive every touch on it. Reusing the button drag and its 1.1-unit test keeps the pull gesture exactly as it is.

The class header comment says the drag methods end the drag, spring the button back or pull the character out. The comment above the 1.1 test says sideways movement ends the drag. Both become false and get rewritten, as does the ReorderButtons comment about clamping. The constants sit next to the scroll fields with one comment explaining them.

A test should pin down several cases. A sideways move past 1.1 units keeps the drag alive and moves charactersGroup on later events. Movement beyond ±maxScrollDist is scaled by 0.3 outward and not inward. A release after a rest longer than 0.1 s does not coast. A release always ends within ±Mathf.Max(maxScrollDist, 0), including the centring of a fitting row. Removing a button during a coast leaves the row inside the new range. A short upward drag under 1.1 units sideways must still pull the character out.

@@ -2,8 +2,9 @@
  * Keeps a horizontal row of character buttons for the characters that are not in the current room,
  * and lets the player pull a character out of the row into the room or drop one back in. Showing
  * rebuilds the row from characterSelectionButtons, lays it out centred on 0 and pops each button.
- * The button drag methods move the pressed button vertically, then either end the drag, spring the
- * button back or pull its character out. activeButtons is the shared state: adding or pulling a
+ * The button drag methods move the pressed button vertically and pull its character out when it
+ * rises far enough; a sideways drag instead scrolls the whole row, which coasts on release and
+ * settles within the scroll range. activeButtons is the shared state: adding or pulling a
  * character changes it, then ReorderButtons re-lays it out and UpdateDetectors resizes the drop
  * detectors, while halfWidth from Start bounds the scroll through maxScrollDist.
  */
@@ -38,6 +39,18 @@
   private Vector2 screenSize = Vector2.zero;
 
   private Tweener scrollTweener;
+  private float scrollTarget;
+
+  // A sideways button drag scrolls the row. Past either end the row follows the finger at
+  // ScrollOverdragFactor, and on release it coasts for ScrollInertiaTime times the finger's speed
+  // unless the finger rested for ScrollRestTime before lifting.
+  private const float ScrollOverdragFactor = 0.3f;
+  private const float ScrollInertiaTime = 0.25f;
+  private const float ScrollRestTime = 0.1f;
+
+  private bool isScrolling;
+  private float scrollVelocity;
+  private float lastScrollTime;
 
   private float maxScrollDist;
 
@@ -77,6 +90,8 @@
   /// anyway.
   /// </summary>
   public void Hide() {
+    // A coasting row is stopped; Show puts it back at 0.
+    StopScroll();
     for (int i = 0; i < activeButtons.Count; i++) {
       activeButtons[i].GoDown();
     }
@@ -95,14 +110,13 @@
     lastTouchPosition = deltaTouchPosition;
 
     // maxScrollDist is half the row's width plus one button slot, minus halfWidth. With 10 buttons
-    // and halfWidth 2 it is 11 * 0.35 - 2 = 1.85; when the row fits it is zero or negative and no
-    // clamping happens.
+    // and halfWidth 2 it is 11 * 0.35 - 2 = 1.85; when the row fits it is zero or negative and the
+    // row is settled back to 0.
     maxScrollDist = (activeButtons.Count + 1) * 0.35f - halfWidth;
 
-    // A running scroll tween is stopped so it does not fight the new touch.
-    if (scrollTweener != null) {
-      scrollTweener.Kill();
-    }
+    // A running scroll tween is stopped so it does not fight the new touch, and any scroll left over
+    // from the last drag is cleared; the drag starts as a button drag.
+    StopScroll();
 
     actualCharacter = button.originalCharacter;
     actualButton = button;
@@ -119,6 +133,13 @@
     deltaTouchPosition = newTouchPosition - lastTouchPosition;
 
     lastTouchPosition = newTouchPosition;
+
+    // Once the drag has become a scroll, the sideways movement scrolls the row and the button is
+    // left at rest.
+    if (isScrolling) {
+      ScrollBy(deltaTouchPosition.x);
+      return;
+    }
 
     Vector3 localPosButton = actualButton.view.transform.localPosition;
 
@@ -133,26 +154,32 @@
 
     actualButton.view.transform.localPosition = localPosButton;
 
-    // More than 1.1 world units of sideways movement since the press ends the button drag, and
-    // clearing pointerDrag stops further drag events on it. Otherwise a rise of more than 100
-    // screen pixels above the press point pulls the character out.
+    // More than 1.1 world units of sideways movement since the press turns the drag into a scroll
+    // of the whole row: the button springs back to its rest height and from the next event on the
+    // finger moves charactersGroup instead. Otherwise a rise of more than 100 screen pixels above
+    // the press point pulls the character out.
     if ((Mathf.Abs(startingTouchPosition.x - newTouchPosition.x)) > 1.1f) {
-      OnDragEndOnButton(eventData, button);
-      eventData.pointerDrag = null;
+      isScrolling = true;
+      scrollVelocity = 0f;
+      lastScrollTime = Time.unscaledTime;
+      actualButton.view.transform.DOLocalMoveY(actualButton.posY, 0.3f).SetEase(Ease.OutBack);
     } else if ((eventData.pressPosition.y - eventData.position.y) < -100f) {
       PullCharacterFromDock(eventData);
     }
   }
 
   public void OnDragEndOnButton(PointerEventData eventData, CharacterSelectionButton button) {
-    Vector3 localPos = charactersGroup.localPosition;
-    // The scroll is clamped back into ±maxScrollDist with a 0.5 s tween kept in scrollTweener, so
-    // the next drag can kill it.
-    if (localPos.x < -maxScrollDist && maxScrollDist > 0) {
-      scrollTweener = charactersGroup.DOLocalMoveX(-maxScrollDist, 0.5f).SetEase(Ease.OutExpo);
-    } else if (localPos.x > maxScrollDist && maxScrollDist > 0) {
-      scrollTweener = charactersGroup.DOLocalMoveX(maxScrollDist, 0.5f).SetEase(Ease.OutExpo);
-    }
+    // A scroll coasts on in the finger's direction for ScrollInertiaTime times its last speed,
+    // unless the finger rested before lifting. The landing point, or the current position after a
+    // plain button drag, is then settled into ±maxScrollDist (or 0 when the row fits) with a 0.5 s
+    // tween kept in scrollTweener, so the next drag can kill it.
+    float targetX = charactersGroup.localPosition.x;
+    if (isScrolling && Time.unscaledTime - lastScrollTime < ScrollRestTime) {
+      targetX += scrollVelocity * ScrollInertiaTime;
+    }
+    isScrolling = false;
+    scrollVelocity = 0f;
+    SettleScroll(targetX, 0.5f);
 
     // The dragged button springs back to its rest height posY whatever happened during the drag.
     actualButton.view.transform.DOLocalMoveY(actualButton.posY, 0.3f).SetEase(Ease.OutBack);
@@ -181,6 +208,8 @@
   }
 
   public void HideCharacterSelectionDock() {
+    // A coasting row is stopped; showing the dock puts it back at 0.
+    StopScroll();
     for (int i = 0; i < activeButtons.Count; i++) {
       activeButtons[i].GoDown();
     }
@@ -319,16 +348,58 @@
       }
     }
 
-    // maxScrollDist is recomputed for the new count, and the scroll is clamped as at drag end but
-    // with a 0.2 s tween.
+    // maxScrollDist is recomputed for the new count, and the scroll is settled as at drag end but
+    // with a 0.2 s tween. A scroll tween still running is judged by where it was heading, so a
+    // coast that would now end past the shorter range is cut short at its edge.
     maxScrollDist = (activeButtons.Count + 1) * 0.35f - halfWidth;
 
+    float targetX = charactersGroup.localPosition.x;
+    if (scrollTweener != null && scrollTweener.IsActive()) {
+      targetX = scrollTarget;
+    }
+    SettleScroll(targetX, 0.2f);
+  }
+
+  private void StopScroll() {
+    if (scrollTweener != null) {
+      scrollTweener.Kill();
+    }
+    isScrolling = false;
+    scrollVelocity = 0f;
+  }
+
+  private void ScrollBy(float moveX) {
     Vector3 localPos = charactersGroup.localPosition;
-    if (localPos.x < -maxScrollDist && maxScrollDist > 0) {
-      scrollTweener = charactersGroup.DOLocalMoveX(-maxScrollDist, 0.2f).SetEase(Ease.OutExpo);
-    } else if (localPos.x > maxScrollDist && maxScrollDist > 0) {
-      scrollTweener = charactersGroup.DOLocalMoveX(maxScrollDist, 0.2f).SetEase(Ease.OutExpo);
-    }
+    float limit = Mathf.Max(maxScrollDist, 0f);
+
+    // Past either end the row only follows the finger outwards at ScrollOverdragFactor, so it can
+    // be pulled a little beyond the limit and springs back when the finger lifts.
+    if ((localPos.x > limit && moveX > 0) || (localPos.x < -limit && moveX < 0)) {
+      moveX *= ScrollOverdragFactor;
+    }
+
+    localPos.x += moveX;
+    charactersGroup.localPosition = localPos;
+
+    float frameTime = Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+    scrollVelocity = Mathf.Lerp(scrollVelocity, moveX / frameTime, 0.5f);
+    lastScrollTime = Time.unscaledTime;
+  }
+
+  private void SettleScroll(float targetX, float duration) {
+    // The row rests within ±maxScrollDist, or at 0 when it fits on screen.
+    float limit = Mathf.Max(maxScrollDist, 0f);
+    float clampedX = Mathf.Clamp(targetX, -limit, limit);
+
+    if (scrollTweener != null) {
+      scrollTweener.Kill();
+    }
+    scrollTarget = clampedX;
+
+    if (Mathf.Approximately(clampedX, charactersGroup.localPosition.x)) {
+      return;
+    }
+    scrollTweener = charactersGroup.DOLocalMoveX(clampedX, duration).SetEase(Ease.OutExpo);
   }
 
   private IEnumerator ShowCharacterIdleAnimation() {
